The error-code test stops once the programmer has shown the button error and been idled. It never checks that Repeat works after an error. Repeat should send the programmer a new action, reach the same error when the programmer keeps refusing, and idle it again, without resending the earlier actions.

Today AnErrorCodeStopsTheOperationAndIdlesTheUProg puts UProgFinto in front of the device stand-in. The fake answers 0A, then 0F, then 68 for every later action. The test taps layoutricerca, waits for the ErroreTasto text, the uprog_errore picture and ripetiButton, and checks the actions 0A, FF, FF, 00. The clone test shows that Repeat restarts an operation, but only after a successful step. Nothing checks Repeat after a failed one, so a Repeat that does nothing after an error, or one that leaves the programmer busy, would go unnoticed.

I can't rely on the screen alone. After the tap, labelmsg may still show the ErroreTasto text from the first run, so Attendi on that text could pass before the repeat has done anything. The fake's own record of actions is the reliable signal. The test has to wait until, after the first four entries, at least one non-00 action has arrived and the last entry is 00. A simple "more than four entries, last one 00" is not enough. If Repeat sends an idle 00 before restarting, that condition would already hold at five entries. I'll put this poll in a small static helper next to Attendi. It will sleep 100 ms between reads and stop after 30 seconds, like the model poll in APlainReadKeepsTheRemoteReadOnScreen. It will fail with the list joined by spaces, so a failure shows what the programmer actually got.

Take the case where Repeat sends one action X. The fake's queue is down to its last code, so it answers 68 again. The app should then send 00, and the record becomes 0A, FF, FF, 00, X, 00. The poll stops there. The test then checks that the first four entries are still 0A, FF, FF, 00, so the earlier actions are left as they were. It also checks that the screen again shows the ErroreTasto text with uprog_errore and offers ripetiButton. Under the present code the record simply stays at four entries, and nothing fails.

I won't assert which action code Repeat sends. Which action the search restarts from is the app's choice, and the clone test shows Repeat need not start from the beginning. The check is limited to what the fake's script makes certain: another error, followed by 00.

@@ -101,6 +101,23 @@
             return schermo;
         }
 
+        /// <summary>
+        /// Polls the scripted programmer every 100 ms until, past the first actions already seen,
+        /// it has received an action other than 00 and the last one idles it (00), or 30 seconds
+        /// pass. It returns every action received.
+        /// </summary>
+        static IList<string> AttendiRiposo(UProgFinto uprog, int viste)
+        {
+            var azioni = uprog.Azioni;
+            for (var inizio = DateTime.Now; !(azioni.Skip(viste).Any(a => a != "00") && azioni.Last() == "00") && DateTime.Now - inizio < TimeSpan.FromSeconds(30);)
+            {
+                Thread.Sleep(100);
+                azioni = uprog.Azioni;
+            }
+            Assert.True(azioni.Skip(viste).Any(a => a != "00") && azioni.Last() == "00", "not idled again: " + string.Join(" ", azioni));
+            return azioni;
+        }
+
         [Fact]
         public void DiscoveryShowsThePairedUProgInGreenAndSavingKeepsIt()
         {
@@ -299,6 +316,15 @@
                 // Actions as the programmer received them, after undoing the rotation; 00 follows
                 // the error.
                 Assert.Equal(new[] { "0A", "FF", "FF", "00" }, uprog.Azioni);
+
+                // Repeat sends a new action; the programmer still answers 68, so it ends in the same
+                // error and is idled again, with the earlier actions left as they were.
+                Fai(host, "tap ripetiButton");
+                var ripetute = AttendiRiposo(uprog, 4);
+                Assert.Equal(new[] { "0A", "FF", "FF", "00" }, ripetute.Take(4));
+                var ancora = Attendi(host, "labelmsg TextView \"" + ComandiUProg.ErroreTasto + "\"");
+                Assert.Contains("imgUprog ImageView image uprog_errore", ancora);
+                Attendi(host, "ripetiButton Button");
             }
         }
 
